Schema generation takes the Dimensions and Metrics lists on trust. A name listed twice produces two columns with the same name, and so does a name that matches a built-in column or appears in both lists. A schema with no metrics is also written, although Metrics is required. Each column name should occur once in the generated file. Repeats within a list, ignoring letter case, should collapse to the first, and blank entries and surrounding spaces should be ignored. A name clash or a list without metrics should fail with a clear CreateSchemaException before any file is written.

The method `o` splits the Dimensions and Metrics inputs on commas with `bv.C` and formats `COLUMN_DEFINITION` once for every entry. Nothing between the split and the formatting looks at the names themselves. Whatever the user lists becomes an `attr` element, however often it is listed and whatever else in the schema already has that name.

There are three ways to get two columns with one name. The first is a repeat inside one list. The second is a name that appears in both Dimensions and Metrics. The third is a name that matches one of the `attr` elements that `TABLE_DEFINITION` always writes, namely StartDate, EndDate, Dimensions and Metrics. I have not established how the schema reader treats duplicate names, but it probably either rejects the file or makes one of the columns unreachable. In both cases the user finds out only when the table is used, long after the command has reported success.

The related gap is the empty metric list. The comment beside the split says that Metrics is marked required in `r` but is not checked, so an empty list gives a schema with no metric columns. That comment describes a contract the method does not keep. The output folder and the table name are already checked near the top of `o`, and the column lists deserve the same treatment.

Take Dimensions as "date,country,Date" and Metrics as "sessions,users,sessions". Assuming `bv.C` only splits, the present loops write three dimension columns, date, country and Date, and three metric columns, of which two are named sessions. With the new reading step, the dimension list is date and country, and the metric list is sessions and users. The file then has four listed columns with four different names, in the order in which each name first appears.

Repeats also distort the default metrics. The marker depends on `metricCount < 10`, and the counter advances for every entry. Suppose that eleven entries are listed and that the first two are both sessions, so there are ten distinct metrics. Today the last entry is reached with `metricCount` at 10 and gets no marker, because sessions has used two of the ten places. Once repeats are dropped before the loop, the same metric is reached with the counter at 9 and is marked. The condition itself is correct and can stay as it is.

I treat a repeat inside one list differently from a clash. Writing sessions twice in Metrics is harmless in intent, because both entries ask for the same column, so keeping the first one gives the user what they meant. Failing there would also break commands that run today. A clash is different, since the two columns mean different things. If I quietly dropped a metric because a dimension has its name, the schema would lack something the user asked for, so an error that names the offending column is the honest answer.

Skipping already seen names inside the two existing loops is the other obvious approach. It would work for repeats, but clashes would then surface halfway through building the column blocks, and the two loops would have to share state. Reading and checking both lists first keeps the loops unchanged. It also preserves the property that a failed check leaves nothing behind, because `bv.T` is not reached until every check has passed.

The comparison ignores letter case. Column names in this kind of schema are probably matched without regard to case, and two real fields that differ only in case are very unlikely. The first spelling is the one that gets written, so "date,Date" gives date. The same rule applies to the fixed names, so a dimension called startdate is rejected just as StartDate is.

Blank entries and stray spaces need care, because they would defeat the comparison. Whether `bv.C` already trims or drops empty pieces still has to be checked. I trim each entry and skip the empty ones in any case, which costs nothing if the split already does it. A Metrics value of "," then counts as no metrics, and " users" is recognised as a repeat of users. The metric check therefore looks at the cleaned list and not at the raw input.

The fixed names have to be held somewhere the check can use. Parsing them out of `TABLE_DEFINITION` would be fragile, so I keep them in a small array next to the templates, with the same `protected internal` access. Code that substitutes another template can then substitute the matching names as well. The price is that the two must be kept in step, so the comment on the template has to say so. Rows@Next and Segments are `input` elements rather than `attr` columns, so I leave them out and names that match them behave as they do now.

The new failures go through `DjR.T` with the CreateSchemaException code, like the two existing checks. They run after those checks, so a command that lacks an output folder or a table name still gets the message it gets today. The visible changes are the three new errors (a dimension that matches a fixed column, a metric that matches a fixed column or a dimension, and no metrics at all), the collapsed repeats and the ignored blanks and spaces. Lists of clean, distinct names produce the same columns in the same order as before.

Several comments become false with this change. The summary at the top says that `COLUMN_DEFINITION` is filled once per listed name, the one above the first checks speaks of both checks, and the one at the split says Metrics is not checked. All three need rewording. The remark about the ten default metrics stays true, but it is worth saying there that the list contains no repeats.

Tests should pin down the repeat cases, including one that differs only in case, and assert both the order and the spelling that survives. They should cover a name in both lists, a dimension named Metrics, an empty metric list and a metric list of only commas, and check in each case that CreateSchemaException is raised and no file appears. The example with ten distinct metrics and one repeat belongs there too, with all ten marked as default. Finally, an ordinary schema without repeats should be compared in full against its current text.

@@ -1,11 +1,14 @@
 /*
  * Generates a table schema file for dimension and metric columns and reports the outcome on the
  * context. o reads TableName, Description, OutputFolder, Dimensions and Metrics through s. It
- * fills COLUMN_DEFINITION once per listed name, then inserts the two column blocks, the table name
- * and the description into TABLE_DEFINITION, and bv.T writes the result to TableName + ".rsd". r
- * returns the info block describing those inputs and the Success and SchemaFile outputs. w runs
+ * fills COLUMN_DEFINITION once per distinct listed name, then inserts the two column blocks, the
+ * table name and the description into TABLE_DEFINITION, and bv.T writes the result to TableName +
+ * ".rsd". Clashing column names and a missing metric list are rejected before anything is written.
+ * r returns the info block describing those inputs and the Success and SchemaFile outputs. w runs
  * the inherited F(context) before o, so o reads s only after F has run.
  */
+using System;
+using System.Collections.Generic;
 using dao160V;
 
 namespace dao160V
@@ -23,7 +26,8 @@
         /// the dimension column block and {3} the metric column block. Any literal brace added here
         /// must be doubled. Every generated schema gets the fixed StartDate, EndDate, Dimensions
         /// and Metrics attributes, the Rows@Next and Segments inputs, and a GET script that runs
-        /// googleanalyticsReportingList.
+        /// googleanalyticsReportingList. The names of the fixed attributes are repeated in
+        /// FIXED_COLUMNS, so the two must be changed together.
         /// </summary>
         protected internal string TABLE_DEFINITION = "<rsb:script xmlns:rsb=\"http://www.scripting.example/ns/rsbscript/2/\">\r\n  <rsb:info title=\"{0}\"    desc=\"{1}\">\r\n\r\n    <!-- Column definitions -->\r\n{2}{3}\r\n    <attr  name=\"StartDate\"   xs:type=\"string\"     readonly=\"true\"    required=\"false\"  desc=\"Start date for fetching Analytics data. Either a date string or a relative date (for example, today, yesterday, or #daysAgo).\" other:internalcolumn=\"true\" />\r\n    <attr  name=\"EndDate\"     xs:type=\"string\"     readonly=\"true\"    required=\"false\"  desc=\"End date for fetching Analytics data. Either a date string or a relative date (for example, today, yesterday, or #daysAgo).\" other:internalcolumn=\"true\" />\r\n    <attr  name=\"Dimensions\"  xs:type=\"string\"     readonly=\"true\"    required=\"false\"  desc=\"A comma-separated list of dimensions to retrieve in addition to the columns defined in the schema. Set to empty string to retrieve no dimensions.\" other:internalcolumn=\"true\" />\r\n    <attr  name=\"Metrics\"     xs:type=\"string\"     readonly=\"true\"    required=\"false\"  desc=\"A comma-separated list of metrics to retrieve in addition to the columns defined in the schema.\" other:internalcolumn=\"true\" />\r\n\r\n    <!-- Psuedo-Column definitions -->\r\n    <input name=\"Rows@Next\"           desc=\"Identifier for the next page of results. Do not set this value manually.\" />\r\n    <input name=\"Segments\"            desc=\"Segments the data returned for your request.  Either a SegmentID or a custom segment.\" />\r\n  </rsb:info>\r\n\r\n  <!-- Important table information -->\r\n  <rsb:set attr=\"service\" value=\"Reporting\" />\r\n\r\n  <rsb:script method=\"GET\">\r\n    <rsb:set attr=\"operation\" value=\"googleanalyticsReportingList\" />\r\n    <rsb:call op=\"googleanalyticsadoGetAnalyticsData\" output=\"gaout\" ignoreprefix=\"ga\">\r\n      <rsb:push item=\"gaout\"/>\r\n    </rsb:call>\r\n  </rsb:script>\r\n\r\n</rsb:script>";
 
@@ -33,6 +37,13 @@
         /// string.
         /// </summary>
         protected internal string COLUMN_DEFINITION = "    <attr  name=\"{0}\"  xs:type=\"{1}\"  readonly=\"true\"  required=\"false\" other:dimension=\"{2}\" {3} />\r\n";
+
+        /// <summary>
+        /// The names of the attributes that TABLE_DEFINITION always writes. A listed dimension or
+        /// metric must not use one of them, because the schema would then hold two columns with the
+        /// same name.
+        /// </summary>
+        protected internal string[] FIXED_COLUMNS = new string[] { "StartDate", "EndDate", "Dimensions", "Metrics" };
 
         public DjD()
         {
@@ -70,8 +81,8 @@
             // A missing Description becomes an empty string, so the title's desc attribute is
             // written empty.
             string description = ((s.Mx("description") != null) ? s.Mx("description") : "");
-            // Both checks run before any column is built or any file is touched, so a failed check
-            // leaves nothing behind.
+            // These two checks, and the checks on the column lists further down, run before any
+            // column is built or any file is touched, so a failed check leaves nothing behind.
             if (bv.At(outputFolder))
             {
                 throw DjR.T("CreateSchemaException", "An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.");
@@ -83,10 +94,15 @@
             int dimensionCount = 0;
             int metricCount = 0;
             string schemaFile = bv.F(outputFolder, tableName + ".rsd");
-            // Both lists are split on commas. Metrics is marked required in r but is not checked
-            // here, so an empty list gives a schema with no metric columns.
-            string[] dimensions = bv.C(s.Mx("dimensions"), bAl: true, ",");
-            string[] metrics = bv.C(s.Mx("metrics"), bAl: true, ",");
+            // Both lists are split on commas and hold each name once. Metrics is marked required in
+            // r, so a list without any metric name is an error. Dimensions may be empty.
+            List<string> dimensions = ReadColumnNames("dimensions");
+            List<string> metrics = ReadColumnNames("metrics");
+            if (metrics.Count == 0)
+            {
+                throw DjR.T("CreateSchemaException", "No metrics were specified. The Metrics input must contain at least one metric.");
+            }
+            CheckColumnNames(dimensions, metrics);
             DAt dimensionColumns = new DAt();
             DAt metricColumns = new DAt();
             foreach (string dimension in dimensions)
@@ -100,7 +116,8 @@
             {
                 // The first ten metrics get the defaultmetric marker. With twelve metrics, the
                 // 11th and 12th (counts 10 and 11) get none, which matches the ten-metric cap in
-                // Djb.SetMetrics.
+                // Djb.SetMetrics. The list holds no repeats, so every marker goes to a different
+                // metric.
                 metricColumns.DI(string.Format(COLUMN_DEFINITION, metric, "string", "false", (metricCount < 10) ? "other:defaultmetric=\"true\"" : ""));
                 metricCount++;
             }
@@ -123,5 +140,48 @@
             context.SK("SchemaFile", schemaFile);
             context.Mn();
         }
+
+        /// <summary>
+        /// Returns the names in a comma-separated input, in the order listed. Surrounding spaces
+        /// and blank entries are ignored. A repeated name, compared without regard to letter case,
+        /// is kept only where it first appears.
+        /// </summary>
+        private List<string> ReadColumnNames(string inputName)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in bv.C(s.Mx(inputName), bAl: true, ","))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Throws if a dimension has the name of a fixed column, or if a metric has the name of a
+        /// fixed column or of a dimension. Letter case is ignored.
+        /// </summary>
+        private void CheckColumnNames(List<string> dimensions, List<string> metrics)
+        {
+            HashSet<string> taken = new HashSet<string>(FIXED_COLUMNS, StringComparer.OrdinalIgnoreCase);
+            foreach (string dimension in dimensions)
+            {
+                if (!taken.Add(dimension))
+                {
+                    throw DjR.T("CreateSchemaException", "The dimension '{0}' has the same name as a column that every schema contains.", dimension);
+                }
+            }
+            foreach (string metric in metrics)
+            {
+                if (!taken.Add(metric))
+                {
+                    throw DjR.T("CreateSchemaException", "The metric '{0}' has the same name as a listed dimension or a column that every schema contains.", metric);
+                }
+            }
+        }
     }
 }
